On the profile edit page, picking a new education level always throws away the field of study. Someone who chose Bachelor's and a field, then corrects the level to Master's, finds the field back at "Select" and has to pick it again, even though both levels ask for it. The field of study should survive a move between two levels that both use it. Any other change of level should still clear it as it does today. The three levels should be defined once, not spelled out inline in the comparison.

Today `EducationPicker_SelectedIndexChanged` does the same thing for every non-null selection. It sets `FieldOfStudyVisible` to false, sets `SelectedFieldOfStudy` to "Select" and sets `FieldOfStudyPicker.SelectedIndex` to -1. Then it stores the new `SelectedEducation`. Only after that does it set visibility back to true, and only when the string equals one of the three degree literals. The reset does not depend on where the user came from, so a field already chosen is lost even when the next level also shows the field picker.

The handler has no memory of the previous level, and that is the cause. To decide whether to reset, it has to know which level was in force before this selection. I could read `SelectedEducation` back from the view model. But this page only ever assigns that property, and I would rather not rely on its getter or on how the view model might preload it. So I keep a private `lastEducation` string on the page and update it each time a non-null selection is handled. Before the first handled selection it is null. Null is not one of the degree levels, so the first choice resets exactly as it does now.

The three degree strings currently sit in one long `||` chain. I need them twice now, once for the previous level and once for the new one. So I move them into a static `HashSet<string>` named `LevelsWithFieldOfStudy`. Its default comparer is ordinal, which keeps the exact, apostrophe-sensitive match the old comment describes, and I move that remark next to the set. `Contains(null)` on a `HashSet<string>` returns false rather than throwing, so I need no separate null check on `lastEducation`. The set needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added too.

The new rule is simple. When both the previous and the new level are in the set, the handler leaves `SelectedFieldOfStudy` and the field picker's index untouched. In every other case it performs the same three resets as before. In both cases it then assigns `SelectedEducation`, records `lastEducation`, and sets `FieldOfStudyVisible` to true when the new level is in the set. In the keep case the picker is already visible and stays so. In the reset case, any level outside the set keeps visibility false from the reset. I also take the view model from `BindingContext` once into a local instead of casting four times, because the handler now reads more branches.

Here is one example. The user picks "Bachelor's or Equivalent", picks a field, then picks "Master's or Equivalent Level". With the present lines, the second education change leaves `SelectedFieldOfStudy` at "Select", the field picker at index -1 and visibility true. With the new lines, `lastEducation` is the Bachelor's string and the new level is in the set. So the field stays as chosen, the picker keeps its index, and visibility stays true. In a second example the user goes from Master's to a level outside the set and then back to Doctoral. The first step resets and hides the picker under both versions. The second step also resets under both, because `lastEducation` is then the non-degree level, and it makes the picker visible again.

Two edge cases matter. A null `SelectedItem` is still skipped entirely, so it does not overwrite `lastEducation`. Suppose the view model probably binds a saved education level when the page opens and the picker raises the event for it. That first call sees a null `lastEducation` and resets, which matches current behaviour. Preserving a saved field on page open is a separate matter that I leave alone. The constructors are not involved, so `new EditProfilePage()` and `new EditProfilePage(false)` still build the view model exactly as they do now.

Some comments become inaccurate and need mending. The header says choosing a level "resets the field-of-study state", which is now only true outside moves between degree levels. The field handler's comment says the education handler's -1 assignment raises its event. That now happens only when a reset occurs, and the wording should say so.

A test should pin down three cases. Bachelor's, then a field, then Master's keeps the field and visibility. Bachelor's, then a field, then a non-degree level clears the field to "Select" and hides the picker. Non-degree, then Doctoral, resets and shows the picker. The first selection on a fresh page must behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a profile-editing page that forwards two pickers' choices into an
  * EditProfileViewModel. The constructors differ only in the boolean they pass to the view model.
- * Choosing an education level resets the field-of-study state and shows that picker only for three
- * degree levels.
+ * Choosing an education level shows the field-of-study picker only for three degree levels. Moving
+ * between two of those levels keeps the field already chosen; any other change resets it.
  */
 using System;
+using System.Collections.Generic;
 using DravaNia.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditProfilePage : ContentPage
     {
+        // Education levels that ask for a field of study. The comparison is exact, apostrophes
+        // included.
+        private static readonly HashSet<string> LevelsWithFieldOfStudy = new HashSet<string>
+        {
+            "Bachelor's or Equivalent",
+            "Master's or Equivalent Level",
+            "Doctoral or Equivalent Level"
+        };
+
+        // The level chosen by the last handled selection, or null before the first one.
+        private string lastEducation;
+
         public EditProfilePage()
         {
             InitializeComponent();
@@ -36,26 +49,35 @@
             // reset then.
             if (eduStringdata != null)
             {
-                (BindingContext as EditProfileViewModel).FieldOfStudyVisible = false;
-                (BindingContext as EditProfileViewModel).SelectedFieldOfStudy = "Select";
-                // The field-of-study picker forgets its choice too, so picking the same field
-                // again is seen as a change.
-                FieldOfStudyPicker.SelectedIndex = -1;
-                (BindingContext as EditProfileViewModel).SelectedEducation = (string)eduStringdata;
-               
-                 // The comparison is exact, apostrophes included. Any other level keeps
-                 // FieldOfStudyVisible false from the reset above.
-                 if ((string)eduStringdata== "Bachelor's or Equivalent" || (string)eduStringdata == "Master's or Equivalent Level" || (string)eduStringdata== "Doctoral or Equivalent Level")
+                var viewModel = BindingContext as EditProfileViewModel;
+                var education = (string)eduStringdata;
+                // Moving between two levels that both ask for a field of study keeps the field
+                // already chosen, so the picker and SelectedFieldOfStudy are left alone.
+                bool keepFieldOfStudy = LevelsWithFieldOfStudy.Contains(lastEducation)
+                    && LevelsWithFieldOfStudy.Contains(education);
+                if (!keepFieldOfStudy)
                 {
-                    (BindingContext as EditProfileViewModel).FieldOfStudyVisible = true;
+                    viewModel.FieldOfStudyVisible = false;
+                    viewModel.SelectedFieldOfStudy = "Select";
+                    // The field-of-study picker forgets its choice too, so picking the same field
+                    // again is seen as a change.
+                    FieldOfStudyPicker.SelectedIndex = -1;
+                }
+                viewModel.SelectedEducation = education;
+                lastEducation = education;
+
+                // Any other level keeps FieldOfStudyVisible false from the reset above.
+                if (LevelsWithFieldOfStudy.Contains(education))
+                {
+                    viewModel.FieldOfStudyVisible = true;
                 }
             }
         }
         private void FieldOfStudyPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var fieldStringdata = (sender as Picker).SelectedItem;
-            // Setting SelectedIndex to -1 in the education handler raises this event with a null
-            // item, and this check skips it.
+            // When the education handler resets the field of study, its setting SelectedIndex to
+            // -1 raises this event with a null item, and this check skips it.
             if (fieldStringdata != null)
             {
                 (BindingContext as EditProfileViewModel).SelectedFieldOfStudy = (string)fieldStringdata;
